An e-mail entry records two list views, the one it belongs to and the one it is shown in, but nothing helps keep them consistent. Moving an entry means assigning CurrentListView by hand. Putting it back means copying SourceListView over. Nothing tells a listening list that an entry left or entered a view. The descriptor should offer a clear way to:

- place an entry in a view,
- move it elsewhere,
- return it to where it came from,
- tell whether it is away from its source view.

Any change of the shown view should be announced with both the old and the new view. Existing direct assignments must keep working.

Today the descriptor keeps `sourceListView` and `currentListView` as two independent fields. Each has a plain get/set pair, and the doc comment on `SourceListView` explains why: an entry can record one list-view value while showing another. The header comment says the properties carry no change notification, and that the caller assigns everything beyond the identifying fields directly. So the only way to move an entry today is to write `CurrentListView` yourself. The only way to send it home is to read `SourceListView` and write it into `CurrentListView`.

The weakness is that the two-value idea exists only in a comment. Whoever moves an entry has to remember the convention. Whoever displays lists has no way to learn that an entry changed view, so it must re-scan or rely on whoever made the change to tell it. The helper that builds descriptors already copies both values across when it creates them, so the pair is clearly meant to travel together. A "moved" state is implied but never named.

I want the placement rules to live in this class. `PlaceInListView` sets both values to the same view, for an entry shown where it belongs. `MoveToListView` changes only the shown view and leaves `SourceListView` as the record of origin. `RestoreSourceListView` shows the entry in its source view again. A read-only `IsInSourceListView` answers whether the two values currently agree. The moving methods return a bool, so a caller can tell a real move from a no-op.

For notification I add an event, `CurrentListViewChanged`, whose arguments carry both the old and the new view. A listening list needs both: the old one to drop the entry from, the new one to add it to.

`ViewModelBase` probably offers a property-changed helper. This class never calls it, though, and I would rather not build on a signature I am not relying on anywhere here. A property-name notification would also not carry the old value. The event-args class sits in the same file and namespace, next to the descriptor, since it exists only for this event.

All paths that change the shown view go through one private method, `ChangeCurrentListView`. It compares the current and the requested view with `EqualityComparer<EMailListViewType>.Default`. If they are equal, it returns false and raises nothing. Otherwise it:

- stores the old value,
- assigns the new one,
- copies the handler to a local,
- raises the event if anyone subscribed,
- returns true.

The field is assigned before the event fires, so a handler that reads `CurrentListView` already sees the new value. The comparer comes from `System.Collections.Generic`, which is already imported. It works whether the type is an enum or something else, so I need no assumption about operators.

The `CurrentListView` setter now routes through the same private method. Otherwise a direct assignment, which the builder code does today, would silently bypass the notification and the event would be unreliable.

This does not break existing callers. They assign the property on a freshly created descriptor that has no subscribers, so the value ends up exactly as before and nothing else happens. Getters return what they returned before. `SetEMailData` still touches only UID, subject, sender and date. Its doc comment stays accurate, and I add that it raises no list-view event.

`SourceListView` stays a plain property without an event. It is a record of origin, not what the user sees. Assigning it can still flip `IsInSourceListView` without any notification. I state that in its doc comment, together with the fact that `RestoreSourceListView` brings the entry back there. `PlaceInListView` writes the source field first and then changes the shown view through the shared method. So placing an entry raises the event only if the shown view actually changes.

Example one: an entry is placed in view X, so both values are X and `IsInSourceListView` is true.

- Today, moving it to Y means `CurrentListView = Y`. Afterwards source is X, current is Y, and nobody is told.
- With the new lines, `MoveToListView(Y)` returns true, leaves source at X, sets current to Y, and raises `CurrentListViewChanged` with old X and new Y. `IsInSourceListView` is now false.
- Calling `MoveToListView(Y)` a second time returns false and raises nothing.
- `RestoreSourceListView()` then returns true, sets current back to X, and raises the event with old Y and new X.

Example two is a brand-new descriptor. Both fields hold the default value of the type, so `IsInSourceListView` is true. `RestoreSourceListView()` returns false with no event, since there is nowhere to go back to. Assigning `CurrentListView` the value it already holds is likewise silent, both before and after this work.

Moving twice keeps the original source. After X to Y to Z, the source is still X and restore goes to X, not Y. That matches the meaning the existing comment gives `SourceListView`. An undo of only the last move would need a history, which this descriptor does not claim to keep.

The header comment currently says there is no change notification at all. It becomes false, so I rewrite it to name the one property that now notifies and to mention the placement methods. The new event gets its own region near the top of the class, and the placement methods get a region just after `SetEMailData`, following the file's use of regions.

A test should pin down several things:

- `MoveToListView` to a different view returns true, keeps the source, and raises exactly one event with the right old and new values.
- Moving to the current view returns false and raises nothing.
- `RestoreSourceListView` after several moves lands on the original source.
- The `CurrentListView` setter raises the event only on a real change.
- `PlaceInListView` leaves `IsInSourceListView` true.
- A handler observes the new value when it reads the property.
- A descriptor built the way the helper builds them still reports the assigned values.

@@ -1,8 +1,10 @@
 /*
  * Describes one e-mail entry for a list: its account, sender, recipients, date, subject, state,
  * metadata key and two list-view values. The properties are plain get/set pairs with no change
- * notification. SetEMailData fills the identifying fields from a parsed IMail message, and the
- * caller assigns the rest directly.
+ * notification, except CurrentListView, which raises CurrentListViewChanged whenever it takes a
+ * different value. SetEMailData fills the identifying fields from a parsed IMail message, and the
+ * caller assigns the rest directly. Placing the entry in a list view, moving it to another one and
+ * returning it to the one it came from go through the list view placement methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         }
         private string emlPath;
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever CurrentListView takes a different value, whether through the property
+        /// setter or through PlaceInListView, MoveToListView or RestoreSourceListView. Assigning the
+        /// list view the entry is already shown in raises nothing.
+        /// </summary>
+        public event EventHandler<EMailListViewChangedEventArgs> CurrentListViewChanged;
+
+        #endregion
+
         #region Public Properties
 
         public string UID
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Kept separately from CurrentListView, so the entry can record one list-view value while
-        /// showing another.
+        /// showing another. Assigning it raises no event, although it can change IsInSourceListView;
+        /// RestoreSourceListView shows the entry in this list view again.
         /// </summary>
         public EMailListViewType SourceListView
         {
@@ -107,15 +121,23 @@
         public EMailListViewType CurrentListView
         {
             get { return currentListView; }
-            set { currentListView = value; }
+            set { ChangeCurrentListView(value); }
+        }
+
+        /// <summary>
+        /// True while the entry is shown in the list view it is recorded to come from.
+        /// </summary>
+        public bool IsInSourceListView
+        {
+            get { return EqualityComparer<EMailListViewType>.Default.Equals(sourceListView, currentListView); }
         }
 
         #endregion
 
         /// <summary>
         /// Copies MessageID into UID, together with Subject, Sender and Date. Recipients, account,
-        /// state, both list views, MetaInfoKey and EMLPath keep their previous values. A null
-        /// argument throws NullReferenceException.
+        /// state, both list views, MetaInfoKey and EMLPath keep their previous values, and no
+        /// list-view event is raised. A null argument throws NullReferenceException.
         /// </summary>
         public void SetEMailData(IMail data)
         {
@@ -124,5 +146,71 @@
             this.sender = data.Sender;
             this.date = data.Date;
         }
+
+        #region List View Placement
+
+        /// <summary>
+        /// Records the given list view as both the source and the current one, for an entry that is
+        /// shown where it belongs. Raises CurrentListViewChanged only if the shown list view changes.
+        /// </summary>
+        public void PlaceInListView(EMailListViewType listView)
+        {
+            this.sourceListView = listView;
+            ChangeCurrentListView(listView);
+        }
+
+        /// <summary>
+        /// Shows the entry in another list view while SourceListView keeps recording where it came
+        /// from. Returns false, and raises nothing, if the entry is already shown in that list view.
+        /// </summary>
+        public bool MoveToListView(EMailListViewType target)
+        {
+            return ChangeCurrentListView(target);
+        }
+
+        /// <summary>
+        /// Shows the entry in its source list view again. Returns false, and raises nothing, if it
+        /// is already shown there.
+        /// </summary>
+        public bool RestoreSourceListView()
+        {
+            return ChangeCurrentListView(this.sourceListView);
+        }
+
+        private bool ChangeCurrentListView(EMailListViewType listView)
+        {
+            if (EqualityComparer<EMailListViewType>.Default.Equals(this.currentListView, listView))
+            {
+                return false;
+            }
+
+            EMailListViewType oldListView = this.currentListView;
+            this.currentListView = listView;
+
+            EventHandler<EMailListViewChangedEventArgs> handler = this.CurrentListViewChanged;
+            if (handler != null)
+            {
+                handler(this, new EMailListViewChangedEventArgs(oldListView, listView));
+            }
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the list view an entry was shown in before a change and the one it is shown in now.
+    /// </summary>
+    public class EMailListViewChangedEventArgs : EventArgs
+    {
+        public EMailListViewChangedEventArgs(EMailListViewType oldListView, EMailListViewType newListView)
+        {
+            this.OldListView = oldListView;
+            this.NewListView = newListView;
+        }
+
+        public EMailListViewType OldListView { get; private set; }
+
+        public EMailListViewType NewListView { get; private set; }
     }
 }
